The error dialog gives the user no convenient way to pass an error on. The message sits in a label, so its text cannot be selected, and the details must be expanded, selected and copied by hand. When no details are supplied, nothing in the dialog can be copied at all.

Let the user put the whole error on the clipboard with one click: caption, message and any details, whether or not the details are expanded. The dialog should stay open, and a clipboard failure should be reported rather than raise another error. Existing callers should need no changes.

The dialog shows an error in three pieces: the form's caption, a message and an optional details text. The message is declared as a Label, and a Windows Forms label offers no selection, so its words can be read but not taken anywhere. The details live in a TextBox, which does allow selection, but only once it has been expanded. Someone who wants to mail an error to a colleague therefore retypes the message and copies the details separately.

The gap is widest when there are no details. The header comment says that passing null details hides the Details button, which leaves a label and a caption, neither of which can be copied. I know that at least one caller does pass null, for a connection error, while many others pass the full text of an exception. Both kinds of error are worth passing on, so the new action has to serve both.

The smallest answer that covers everything is a Copy button on the form that writes one assembled text to the clipboard. Turning the label into a borderless text box would make the message selectable, but the user would still have to gather caption, message and details in separate steps, and the look and tab behaviour of the message would change. Having callers supply a ready-made report is worse still, because the dialog already holds all three texts and every caller would have to be touched.

The text starts with the caption, then a blank line, then the message. If there are details, another blank line and the details follow. Take the caption "Connection Error", the message "Server not reachable" and null details. Today there is no action that puts any of that on the clipboard. With the button, the clipboard receives "Connection Error", an empty line and "Server not reachable", with nothing trailing after it. If the details are "System.Exception: timeout", they come after one more empty line, as the last part of the same text.

The collapsed state must not influence the result. A text box keeps its Text while it is not visible, so I read the text directly and do not test details.Visible. Testing visibility would make the copied report depend on whether the user happened to open the box, and the person receiving it could not tell that something was left out. What I do test is ShowDetailsButton, which says whether this dialog has details to offer, together with the length of the text. An empty details string then adds no stray blank lines, and a dialog whose Details button is hidden never copies details the user has no way of seeing.

Clipboard access can fail, and a dialog that exists to report an error should not throw a second one from its own button. Two failures are realistic. Another program can be holding the clipboard, which surfaces as an ExternalException, and the dialog can be running on a thread that is not in a single-threaded apartment, which surfaces as a ThreadStateException. The second is plausible here because some of the callers are progress helpers that probably work with background threads, though that still has to be checked. Both cases end in the same short warning, owned by the dialog and carrying its caption. I catch only these two types, so a genuine programming mistake is not swallowed.

I pass true as the second argument to SetDataObject so that the text stays on the clipboard after the host application exits. That matters for an error dialog, since the user may well close the program before pasting the report into a mail.

For layout, the button is 96 by 23 and starts at x = 232, so it ends at 328, well inside the client width of 440. I place it towards the right of the row so that no hole appears beside it when the Details button is hidden. It should sit just left of the OK button, and a look at the form on screen ought to confirm the spacing. Its tab index is 8, after the Details button at 6, so it does not come ahead of that one in the tab order. I leave its DialogResult unset, so clicking it does not close the dialog.

Nothing changes for code that creates the dialog. The new members are private, and the constructors keep their signatures. The one thing a caller could notice is the extra button, plus the warning box if copying fails. I also extend the header comment, because it describes what the dialog offers and would otherwise miss this action.

Tests should pin down the copied text for null details, empty details and real details, and show that the last case gives the same text collapsed and expanded. A manual check should cover a click made while another program holds the clipboard: the warning appears and the error dialog is still open behind it.

@@ -4,7 +4,8 @@
  * collapsed by hiding the details box and shrinking the form by 178 pixels, and shows the down
  * arrow. The Details click and the Closing handler then add or remove those same 178 pixels as
  * they toggle the box, so the form height and the box visibility stay in step. Passing null
- * details hides the Details button.
+ * details hides the Details button. The Copy button puts the caption, the message and any details
+ * on the clipboard as one text, whether the details box is expanded or collapsed.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label message;
+		private System.Windows.Forms.Button m_btCopy;
 
 		//Details Button
 		private bool m_showDetails = true;
@@ -92,6 +94,7 @@
 			this.displayedIcon = new System.Windows.Forms.PictureBox();
 			this.details = new System.Windows.Forms.TextBox();
 			this.m_btDetails = new System.Windows.Forms.Button();
+			this.m_btCopy = new System.Windows.Forms.Button();
 			this.listViewErrors = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
@@ -144,6 +147,15 @@
 			this.m_btDetails.TabIndex = 6;
 			this.m_btDetails.Text = "Details";
 			this.m_btDetails.Click += new System.EventHandler(this.m_btDetails_Click);
+			// 
+			// m_btCopy
+			// 
+			this.m_btCopy.Location = new System.Drawing.Point(232, 144);
+			this.m_btCopy.Name = "m_btCopy";
+			this.m_btCopy.Size = new System.Drawing.Size(96, 23);
+			this.m_btCopy.TabIndex = 8;
+			this.m_btCopy.Text = "Copy";
+			this.m_btCopy.Click += new System.EventHandler(this.m_btCopy_Click);
 			// 
 			// listViewErrors
 			// 
@@ -169,6 +181,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(440, 351);
+			this.Controls.Add(this.m_btCopy);
 			this.Controls.Add(this.m_btDetails);
 			this.Controls.Add(this.details);
 			this.Controls.Add(this.displayedIcon);
@@ -264,6 +277,47 @@
 			}
 		}
 
+		private void m_btCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// True keeps the text on the clipboard after the host application exits.
+				Clipboard.SetDataObject(getCopyText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may be holding the clipboard.
+				showCopyFailed();
+			}
+			catch (System.Threading.ThreadStateException)
+			{
+				// The clipboard works only on a single-threaded apartment thread.
+				showCopyFailed();
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that the Copy button puts on the clipboard.
+		/// </summary>
+		private string getCopyText()
+		{
+			string blankLine = Environment.NewLine + Environment.NewLine;
+			string text = this.Text + blankLine + this.message.Text;
+
+			// Does not look at details.Visible: a collapsed box still holds its text.
+			if (this.ShowDetailsButton && this.details.Text.Length > 0)
+			{
+				text += blankLine + this.details.Text;
+			}
+			return text;
+		}
+
+		private void showCopyFailed()
+		{
+			MessageBox.Show(this, "The error text could not be copied to the clipboard.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void LibOperException_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Restores the collapsed height and arrow if details were open, so a later showing of
